ToExcel takes its header names from T but fills each row from the item's own runtime type. When a sequence holds subclasses or mixed types, values land under the wrong heading or under none, and the sheet is misleading. Each property name should have exactly one column for the whole sheet: T's properties first, then any others in the order they first turn up. A cell stays empty where an item's type does not expose that property. All columns should be auto-sized, including the last. Sheets whose items are all exactly T should otherwise stay as they are, unless T hides an inherited property.

ToExcel has two independent ideas of what a column is. The header loop walks typeof(T).GetProperties() and writes each name into the next cell. The row loop walks item.GetType().GetProperties() and also just writes into the next cell. Nothing ties the two together except the hope that both lists are the same, and the comment above the header loop admits as much.

For a sequence whose items are all exactly T, the hope holds. It fails as soon as the static and runtime types differ. A derived class has more properties than its base, and reflection in practice reports the derived class's own properties before the inherited ones, so even the columns both types share are shifted. Two different subclasses in one sequence also disagree with each other, so the same column means different things from row to row. With the header switched off the rows still disagree; there is just no heading to contradict.

A small example makes it concrete. Take T as Shape with a single property Id, and two items: a Circle with Id 1 and its own Radius 5, then a Square with Id 2 and its own Side 3. With the header on, the present code writes Id in A1 and nothing else in that row. The Circle row probably comes out as 5 in column A and 1 in column B, and the Square row as 3 and 2. So the radius and the side are both shown as identifiers, and the real identifiers sit under no heading at all.

What I want for that input is a header of Id, Radius, Side, a first row of 1, 5 and an unset cell, and a second row of 2, an unset cell, and 3. The rule behind it is that a property name owns one column for the entire sheet, and every type that exposes that name writes there.

The simplest alternative is to drive the rows from typeof(T) as well. That would line things up, but it would silently throw away every value that only a subclass carries, and those values are exported today. For an IEnumerable of object it would be worse, since object has no public properties and the rows would come out blank. Losing data to gain alignment is a bad trade, so the column set has to grow to cover the runtime types.

Growing the set raises the question of when the header can be written, because the full list of names is only known after the last item. Buffering the sequence and scanning it first would work, but it holds every item in memory, and it would change the outcome for an iterator that reuses and mutates one instance between yields. Worksheet cells can be written in any order, so I prefer to keep a single pass: reserve row 1 when isHeader is true, write the rows as the items arrive, and fill in row 1 afterwards.

That only works if a column never moves once it has been handed out. New names are therefore appended at the end and never inserted. T is registered before any item, which gives it the leading columns in its own reflection order. This also keeps the empty sequence right: with no items the header still lists T's property names, as it does now.

I put the bookkeeping in a private nested class, ColumnLayout, so the export loop stays readable. It maps names to positions and gives back, for any type, an array of PropertyInfo arranged by column, with null where the type has no such property. The array can be kept per type. Asking for it first registers all of that type's names, so any column added later belongs only to other types, and a shorter array for an earlier type is simply a row whose remaining cells are unset.

The row loop then changes very little. It iterates the arranged array instead of the raw reflection result, and its condition also has to allow for a null entry. The column counter still advances on every pass, which is what makes a gap a gap. The write-only case keeps its behaviour: the name has a column and the cell is left alone. A null value still writes an empty string, so an item that has the property without a value remains different from an item that lacks it. Value formatting is not part of this and stays where it is.

One consequence needs care. A class can hide an inherited property with one of a different type, and reflection then reports two properties with the same name. Today those become two columns with identical headings. Under one column per name they must share, and the sensible value is the one from the most derived declaration, since that is what code holding the object would see. I do not want to lean on reflection order for that, so the choice compares DeclaringType explicitly. This is the one case where a sheet made only of T items gets a different set of columns.

Explicit interface implementations are a limit I accept. If T is an interface and an item implements one of its properties explicitly, the runtime type does not expose that name publicly, so the column is there and the cell stays empty. The present code does not export that value either. Reading it through T's own PropertyInfo is possible, but it would start exporting values that are left out today, and that is a separate decision.

The auto-fit loop belongs to the same problem, because it too counts columns from T. It also runs while i is less than the property count, starting from 1, so the last of T's columns is never sized; for Shape, with one property, it does not run at all. Once the layout knows how many columns exist, the loop should run from 1 up to and including that number. It has to come after the header is written, so that long names count towards the width.

Callers need no source changes, since the signature stays as it is. What they may notice is the column order and extra headings for sequences of derived or mixed types, with or without a header, the merged column for a hidden property, and a last column that now fits its text. Any consumer that reads such a sheet by fixed position would have to be checked, though for mixed types those positions were not consistent to begin with.

Tests should open the returned stream and look at cells. The Shape example with the header on pins the names, the order and the gaps; the same input with the header off should give the same rows starting at row 1. A sequence of plain T items should match today's cells, and an empty one should still yield T's header. I would add a sequence where a second subclass appears only late, to show that earlier rows keep their positions, a class that hides an inherited property with a different type, and a null value next to a missing property to keep the two distinct.

@@ -1,7 +1,8 @@
 /*
  * Exports a sequence of objects to an in-memory Excel workbook through EPPlus, and adds a generic
- * ForEach helper. ToExcel writes one row per item by reflecting over its properties, with an
- * optional header row of property names. ToExcel2 builds on a template file and fills a named
+ * ForEach helper. ToExcel writes one row per item by reflecting over its properties, giving each
+ * property name one column across all item types, with an optional header row of property names.
+ * ToExcel2 builds on a template file and fills a named
  * sheet from each item's tab-separated ToString text. Both methods return the MemoryStream they
  * created.
  */
@@ -31,8 +32,10 @@
 
 
         /// <summary>
-        /// Adds a worksheet named after T and writes each readable property of each item into its
-        /// own column, storing every value as text.
+        /// Adds a worksheet named after T and writes each readable property of each item into the
+        /// column of that property's name, storing every value as text. The properties of T come
+        /// first; properties that only the runtime type of an item has follow in the order in
+        /// which they first turn up. An item without a given property leaves that cell unset.
         /// </summary>
         public static MemoryStream ToExcel<T>(this IEnumerable<T> items, bool isHeader, string ExcelTemplate)
         {
@@ -40,21 +43,17 @@
             using (ExcelPackage package = new ExcelPackage(stream))
             {
                 ExcelWorksheet ws = package.Workbook.Worksheets.Add(typeof(T).Name);
+                // T is registered first, so its properties take the leading columns even when the
+                // sequence is empty or holds only derived types.
+                ColumnLayout layout = new ColumnLayout(typeof(T));
                 int row = 1;
                 int col;
 
 
                 if (isHeader)
                 {
-                    col = 1;
-                    // Header names come from the properties of T, but the rows below come from
-                    // each item's runtime type, so columns line up only when both expose the same
-                    // properties in the same order.
-                    foreach (PropertyInfo pInfo in typeof(T).GetProperties())
-                    {
-                        ws.Cells[row, col].Value = pInfo.Name;
-                        col++;
-                    }
+                    // Row 1 is only reserved here. The names are written after the rows, because
+                    // any item can still bring in a new column.
                     row = 2;
                 }
 
@@ -62,9 +61,10 @@
                 {
                     col = 1;
 
-                    foreach (var pInfo in item.GetType().GetProperties())
-                    {
-                        if (pInfo.CanRead)
+                    foreach (PropertyInfo pInfo in layout.PropertiesFor(item.GetType()))
+                    {
+                        // A null entry is a column that this item's type has no property for.
+                        if (pInfo != null && pInfo.CanRead)
                         {
                             // DisplayFormatAttribute only affects DateTime values; without the
                             // attribute, "{0}" formats the value with its default string
@@ -84,8 +84,8 @@
 
                             if (obj == null)
                             {
-                                // A null value still fills its cell with an empty string, so the
-                                // later columns keep their positions.
+                                // A null value still fills its cell with an empty string. Only a
+                                // missing or unreadable property leaves the cell unset.
                                 ws.Cells[row, col].Value = "";
                             }
                             else if (obj.GetType() == typeof(string))
@@ -102,15 +102,26 @@
                                 ws.Cells[row, col].Value = obj.ToString();
                             }
                         }
-                        // The column advances even for a property that cannot be read, which keeps
-                        // the row aligned with the header.
+                        // The column advances even for a property that is missing or cannot be
+                        // read, which keeps the row aligned with the header.
                         col++;
 
                     }
                     row++;
                 }
 
-                for (int i = 1; i < typeof(T).GetProperties().Count(); i++)
+                if (isHeader)
+                {
+                    col = 1;
+                    foreach (string name in layout.Names)
+                    {
+                        ws.Cells[1, col].Value = name;
+                        col++;
+                    }
+                }
+
+                // Runs after the header is in place, so the names count towards the widths.
+                for (int i = 1; i <= layout.Names.Count; i++)
                 {
                     ws.Column(i).AutoFit();
                 }
@@ -175,5 +186,73 @@
             return stream;
         }
 
+
+        /// <summary>
+        /// The columns of one exported sheet. Each property name owns a single column, shared by
+        /// every type that exposes a property of that name. Columns are only ever appended, so a
+        /// position stays valid once it has been used.
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            private readonly List<string> names = new List<string>();
+            private readonly Dictionary<string, int> positions = new Dictionary<string, int>();
+            private readonly Dictionary<Type, PropertyInfo[]> propertiesByType = new Dictionary<Type, PropertyInfo[]>();
+
+            public ColumnLayout(Type declaredType)
+            {
+                PropertiesFor(declaredType);
+            }
+
+            /// <summary>
+            /// The property names known so far, in column order.
+            /// </summary>
+            public IList<string> Names
+            {
+                get { return names; }
+            }
+
+            /// <summary>
+            /// Returns the properties of the type arranged by column, with null for each column
+            /// the type has no property for. Names not seen before get new columns at the end.
+            /// </summary>
+            public PropertyInfo[] PropertiesFor(Type type)
+            {
+                PropertyInfo[] arranged;
+                if (propertiesByType.TryGetValue(type, out arranged))
+                {
+                    // Columns added since then belong to other types only, so the array is still
+                    // right, though it may be shorter than Names.
+                    return arranged;
+                }
+
+                PropertyInfo[] properties = type.GetProperties();
+                foreach (PropertyInfo pInfo in properties)
+                {
+                    if (!positions.ContainsKey(pInfo.Name))
+                    {
+                        positions.Add(pInfo.Name, names.Count);
+                        names.Add(pInfo.Name);
+                    }
+                }
+
+                arranged = new PropertyInfo[names.Count];
+                foreach (PropertyInfo pInfo in properties)
+                {
+                    int position = positions[pInfo.Name];
+                    PropertyInfo current = arranged[position];
+
+                    // A property that hides an inherited one of another type is reported next to
+                    // it under the same name; the most derived declaration wins.
+                    if (current == null || current.DeclaringType.IsAssignableFrom(pInfo.DeclaringType))
+                    {
+                        arranged[position] = pInfo;
+                    }
+                }
+
+                propertiesByType.Add(type, arranged);
+                return arranged;
+            }
+        }
+
     }
 }
